In TerroristShootingGameState, the rule that the state cannot be left before its duration has run out is written out separately in FlipCivilian, FlipTerrorist and Update. Anyone who changes the rule has to find and match all three copies, and a missed one would let a target drop its shooting picture too early. Please have the rule stated once, so that each method says only which state comes next. Behaviour must stay as it is: requests within the duration are ignored and draw no random duration, and after expiry the same states follow with the same durations.

Three methods here do the same thing in the same shape. FlipCivilian, FlipTerrorist and Update each open with a check of IsNotExpired, return early if it holds, and otherwise call ChangeState on the context. Only the last step differs: a CivilianGameState with a random civilian duration, a TerroristGameState with a random terrorist duration, or the shared EmptyGameState.Instance. Nothing is broken, but the rule that defines this state, that it holds until its time is up, is spread over three copies that have to agree.

I want the check in one private method, TransitionIfExpired, which takes the context and the step to run once the duration is over. Each public method then reads as its own next state and nothing else. The signatures of the three overrides stay the same, and so does the constructor; TerroristGameState creates this state with ShowTerroristSeconds, and that call is unaffected.

The obvious simpler helper would take the next state as a plain argument, but that is wrong for the two flips. The argument would be built before the check runs, so GetRandomCivilianDuration or GetRandomTerroristDuration would be called even for a flip that is then ignored. That would probably advance the random generators behind the context and change the durations drawn later. Passing a delegate keeps the draw behind the check, where it is today. A delegate that returns the next state would also work, but it would have to name the type ChangeState accepts, and an Action avoids leaning on that.

The delegate takes the context as its parameter instead of capturing the method's own argument. Update is probably called on every tick, and a capturing lambda would allocate a closure each time, even while the state is still running. With the context passed in, the lambdas capture nothing and the compiler can cache them. The comment in Update claims that expiry creates no new object, which is slightly too broad once a cached delegate exists, so I narrow it to say that no new state is created, which is the point it was making.

Take a state built with a duration of 3 seconds. A FlipCivilian at 1 second finds IsNotExpired true under the present lines and returns: no draw, no ChangeState. Under the new lines TransitionIfExpired makes the same check and returns before the lambda runs, so the outcome is identical. At 4 seconds, suppose the context yields 2.5 from GetRandomCivilianDuration. Today that value goes into a new CivilianGameState and on to ChangeState; afterwards the lambda makes the same two calls in the same order with the same 2.5.

Update with the same 3 second state behaves alike. At 1 second it does nothing in either form, and at 4 seconds it hands EmptyGameState.Instance to ChangeState in either form. IsNotExpired is still read exactly once per request, so there is no new window in which the answer could change between two reads. A null context also behaves as before: it is ignored within the duration and fails on first use after expiry, because the helper only passes it along.

The comments need some care. The remark that a flip within the duration leaves the shooting picture in place belongs with the check, so it moves to the helper and widens to cover every request. The remarks about the civilian duration being drawn afresh and the terrorist cycle restarting stay beside the transitions they explain. The only import needed is System, for Action.

A test should pin down both sides of the expiry for all three methods. Within the duration, a fake context should see no ChangeState and, for the flips, no call to either random duration method; that second part is what would catch someone later making the draw eager. After expiry, each method should produce exactly one ChangeState, with a CivilianGameState, a TerroristGameState or the EmptyGameState singleton respectively.

@@ -5,6 +5,7 @@
  * EmptyGameState.Instance. A flip that arrives after expiry instead replaces this state with a
  * civilian or terrorist state, whose duration comes from the context's random generators.
  */
+using System;
 using TalroDor.Windows.ViewModels.Interfaces;
 
 namespace TalroDor.Windows.ViewModels.Helpers
@@ -17,29 +18,18 @@
 
         public override void FlipCivilian(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel)
         {
-            // Within its duration, a flip request leaves the shooting picture in place.
-            if (IsNotExpired)
-            {
-                return;
-            }
-
             // A new civilian duration is drawn from the context on each flip; this state's own
             // duration plays no part in it.
-            var duration = pairedShootingGalleryEquipmentViewModel.GetRandomCivilianDuration();
-            pairedShootingGalleryEquipmentViewModel.ChangeState(new CivilianGameState(duration));
+            TransitionIfExpired(pairedShootingGalleryEquipmentViewModel,
+                context => context.ChangeState(new CivilianGameState(context.GetRandomCivilianDuration())));
         }
 
         public override void FlipTerrorist(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel)
         {
-            if (IsNotExpired)
-            {
-                return;
-            }
-
             // The terrorist duration is also random, so the cycle can start again without passing
             // through EmptyGameState.
-            var duration = pairedShootingGalleryEquipmentViewModel.GetRandomTerroristDuration();
-            pairedShootingGalleryEquipmentViewModel.ChangeState(new TerroristGameState(duration));
+            TransitionIfExpired(pairedShootingGalleryEquipmentViewModel,
+                context => context.ChangeState(new TerroristGameState(context.GetRandomTerroristDuration())));
         }
 
         public override void ShotBy(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel, ShootingGalleryEquipmentViewModel shootingGalleryEquipmentViewModel)
@@ -56,13 +46,22 @@
 
         public override void Update(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel)
         {
+            // The shared singleton empty state is reused, so expiry creates no new state.
+            TransitionIfExpired(pairedShootingGalleryEquipmentViewModel,
+                context => context.ChangeState(EmptyGameState.Instance));
+        }
+
+        // The one place that decides whether this state may be left. Within its duration, every
+        // request leaves the shooting picture in place. The next state is built inside the
+        // transition, so an ignored request draws no random duration.
+        private void TransitionIfExpired(IShootingGalleryStateContext pairedShootingGalleryEquipmentViewModel, Action<IShootingGalleryStateContext> transition)
+        {
             if (IsNotExpired)
             {
                 return;
             }
 
-            // The shared singleton empty state is reused, so expiry creates no new object.
-            pairedShootingGalleryEquipmentViewModel.ChangeState(EmptyGameState.Instance);
+            transition(pairedShootingGalleryEquipmentViewModel);
         }
     }
 }
